Once Madame Q's intro dialog is done, replaying it by clicking her again completes the quest condition a second time, switches her highlight off and overwrites her saved behaviour state and quest icon. That can undo story progress made in between. The intro's story effects should apply only the first time the dialog ends, including after a reload, while replays still work and the book still resumes.

When her dialog ends, the handler treats every ending as the first one. It completes the IntroMadameQ condition, clears Actor.Highlighted, writes NextBehaviour into CurrentBehaviourState, sets CurrentQuestStatus to Inactive and adds the state to the dialog's save request. A click starts her current dialog, and probably nothing stops the player from clicking her again once the intro is over, so each replay would go through all of that again. The cause is that DoInit looks at the marker only to decide on highlighting, and the dialog ending never asks whether the intro was already finished.

The damage comes from what may happen between two runs. Her state object probably outlives this one step of the story, so a later step can clear the marker or give her a different icon. Suppose the first run has ended and something then sets CurrentBehaviourState to an empty string and the icon to a value other than Inactive. Under the present lines a replay puts NextBehaviour and Inactive back and queues them for saving. With the new lines the empty string and the other icon stay as they are, and the quest condition is not completed again.

I considered comparing the marker at dialog end instead of remembering anything. That handles a plain replay, but it fails in exactly the example above: once the marker has been cleared, the intro looks unfinished again. A field on the behaviour does not have that weakness. It is filled from the marker in DoInit, so a reload with NextBehaviour saved starts out as done, and it is set when the first run finishes, so replays in the same session are covered too. Refusing the click altogether would also work, but it would take away a replay that players may have today, which is more than the problem calls for.

The story effects move into their own method, called only while the intro is not done. Turning off the book's highlight stays outside that condition; switching it off twice is harmless, and the component may be absent after a reload anyway. I set the field last, after the state has joined the save request, so that if completing the condition throws, a replay can still finish the job. The highlight decision in DoInit uses the same field and gives the same answer as the comparison it replaces. The file's opening comment says the condition completes whenever the dialog ends, so it has to say that this happens the first time only.

A test should pin down three cases. A first ending with no marker completes the condition once and saves NextBehaviour and Inactive. A second ending, after the marker and icon have been changed by hand, leaves both alone and completes nothing. A behaviour initialised with NextBehaviour already present also leaves the state alone when the dialog ends. Whether the save request copes with a replay that adds nothing for her still has to be checked, though it probably does, since other dialogs need not touch her state.

@@ -1,9 +1,10 @@
 /*
  * Handles Madame Q's first meeting in the Biblia scene. She plays a reading animation, and until
  * the intro dialog is done both she and her book are highlighted. A click freezes the book's
- * animation and starts her current dialog. When that dialog ends, the animation resumes, the
- * IntroMadameQ condition of the explore quest completes and the NextBehaviour marker is saved to
- * her state. The loader reports readiness once that marker and the finished IntroMadameQ dialog
+ * animation and starts her current dialog. When that dialog ends, the animation resumes. The first
+ * time it ends, the IntroMadameQ condition of the explore quest also completes and the
+ * NextBehaviour marker is saved to her state; replays leave quest and state alone.
+ * The loader reports readiness once that marker and the finished IntroMadameQ dialog
  * are both present, then hands her over to the telepolser loader with a quest-target icon.
  */
 using Lornevel;
@@ -16,14 +17,18 @@
     private string dialogName;
     private GameObject book;
 
+    // True once the intro's story progress has been applied, in this session or before a reload.
+    private bool introDone;
+
     protected override void DoInit()
     {
         book = transform.FindChildRecursively("Book").gameObject;
         dialogName = Actor.CurrentDialog;
+        introDone = Actor.State.CurrentBehaviourState == GlobalNames.NextBehaviour;
 
         // The marker is saved at dialog end, so a reload after the dialog skips both the highlight
         // and the book's highlight component.
-        if (Actor.State.CurrentBehaviourState != GlobalNames.NextBehaviour)
+        if (!introDone)
         {
             Actor.Highlighted = true;
 
@@ -71,6 +76,19 @@
             hl.enabled = false;
         }
 
+        // A replay must not touch the quest or her state, which may have moved on since the
+        // first run.
+        if (!introDone)
+        {
+            CompleteIntro(args);
+        }
+    }
+
+    /// <summary>
+    /// Applies the story progress of the intro dialog. Runs only the first time it ends.
+    /// </summary>
+    private void CompleteIntro(DialogMessageArgs args)
+    {
         GameController.Story.QuestMan.CompleteCondition(
             QuestId.DA1_ExploreLornevel,
             QuestConditions.DA1_ExploreLornevel.IntroMadameQ,
@@ -83,6 +101,9 @@
         Actor.State.CurrentBehaviourState = GlobalNames.NextBehaviour;
         Actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
         args.ssr.Add(Actor.State);
+
+        // Set last, so a run that fails part way can be repeated by a replay.
+        introDone = true;
     }
 }
 
